The group list only lays out correctly while it grows. Adding row 0 again while earlier rows still count puts it beneath all of them, because its place follows the number of rows already laid out and not its own index. Releasing rows past an index hides their views, but the list keeps its old length and scroll height, so an emptied list still scrolls over blank space. There is also no way to drop one group without laying everything out again.

Rows should sit where their index says, and releasing the tail should shorten the list and its content. Callers should be able to take out a single group by index, with the groups below closing the gap; an index outside the list changes nothing. Adding rows in order must look as it does today.

The weakness sits in how AddFakeItem finds the top of a slot. It starts from RectOffset.top and adds the height and Space of the first Length records, whatever i is. The comment above the loop admits the condition: the result is right when rows are added in order with i equal to Length. Once i is smaller than Length, the sum covers rows that belong below the one being placed, and even the row itself.

Take a top padding of 10, Space 15, a bottom padding of 10 and three rows of 170. Added in order, their top edges are 10, 195 and 380, their centres are -95, -280 and -465, Length is 3 and the content is 560 high. Now AddFakeItem is called again with i equal to 0, as a fresh pass over the groups would do. The loop still runs over three records, so posY is 565, the stored centre is -650 and the content becomes 745.

The same call then sets Length to 1, which hides the fault from the rest of the pass. Row 1 sums one record and lands at 195, row 2 sums two and lands at 380, and the content goes back to 560. Only the first row stays wrong, with a top edge of 565 that is already past the end of the content. A caller can avoid this by resetting Length before each pass, and perhaps the page does, but the layout should not depend on that when the index is right there in the argument.

RemoveRedundantItem has the matching gap. It walks from index to the end of FakeItems, pushes each view to the pool, hides it and clears the reference, but it touches neither Length nor ContentRect. After a pass that adds at least one row this does little harm, because the last AddFakeItem has already set both. When the groups run out entirely no row is added, so RemoveRedundantItem(0) on the example leaves Length at 3 and the content at 560 with nothing in it. The next group to arrive at index 0 then falls into the first fault.

For AddFakeItem I want the slot to follow the index, but I do not want a bare loop up to i. GetFakeItem appends only one record when i is past the end of FakeItems, so a call that skips ahead could index records that do not exist, where today it quietly stacks the row under the ones laid out. Summing Mathf.Min(i, this.Length) records keeps today's slot for every i at or above Length and changes only the case that is wrong. With the example, the second call for row 0 sums nothing: the top edge is 10, the centre is -95 and the content is 190 until row 1 follows.

I leave Length = i + 1 as it is. It is tempting to keep the larger of the old and new values so that one row could be refreshed in the middle of the list, but callers making a shorter pass get a shorter list from it today. Chat_GroupPage calls AddFakeItem(index, info) one group at a time, which fits that pattern, so that meaning has to survive: the list ends at the row last added.

RemoveRedundantItem then becomes the place where the list is cut. If index is below Length, Length drops to index and the content is fitted to the rows that remain. If index is at or above Length, nothing about the size changes, so the usual call after a full pass only releases views as before. The height needs a little care, because the slot-top sum includes a Space after every row while the content does not want one after the last. For index 2 in the example the sum is 380, less 15 is 365, plus the bottom padding is 375, the same figure AddFakeItem gives after two rows. For index 0 there is no trailing Space to take back, so the rows end at RectOffset.top and the content is 20.

With both of those in place, taking out one group is a short step. RemoveGroup first calls RemoveRedundantItem(this.Length - 1), which returns the last view to the pool and shrinks the content. From index onward, each record then takes the DisplayGroup of the record after it. Releasing a view does not clear the record's DisplayGroup, so the final step can still read it from the record that has just dropped off the end. Dropping the middle group of three leaves the third group in record 1 with its centre at -280, a Length of 2 and a content height of 375.

The other route is to delete the record from FakeItems and renumber the rest. I prefer moving the groups, because released records already stay in FakeItems for later use and GetFakeItem hands them out again by index. Deleting one would go against that reuse, and the records behind it would need a new index and position anyway. The cost is that views below the gap are set up again with their new group, which is limited to the rows that need to be visible, since UpdateMsg only calls SetUp on those.

The loop in RemoveGroup carries posY forward and does not ask for the slot top of every row, so one call sums each remaining record's height twice, once when the cut fits the content and once in either the opening GetSlotTop or the loop. An index that is negative or not below Length returns at once. That check has to come before the cut, otherwise a bad index would still cost the list its last row.

Placing a row is now needed in two spots, so SetUp, UpdateMsg and the assignment of TransformPosition go together in PlaceItem, in the order AddFakeItem uses today. The content is sized just before that, so it is still up to date when UpdateMsg asks for NeedVisible. The item height is read before SetUp as well, which is safe given that the slots have a fixed height. Releasing a view was written out twice with slightly different ordering, so RecyclingMsgItem now takes the record and does the hiding, the push and the clearing itself.

One thing still has to be checked in FakeMgr: whatever calls UpdateMsg on scroll should stop at Length and not run over every record. A released record keeps its old position, so it could ask for a view again if it is visited. That holds for released records today too, and a correct Length after a cut can only help there.

A test should pin down the ordered case first: three rows at -95, -280 and -465 with a height of 560. It should then repeat the pass without touching Length and expect the same positions, call RemoveRedundantItem(0) and expect a Length of 0 with a height of 20, and add a row to see it at -95. For RemoveGroup it should cover the first, middle and last index, a single-row list, and the indexes -1 and Length, which must leave everything as it was. Counting AvaliableItems when the last row had a view shows that the view returns to the pool exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lays out a list of groups as FakeGroupItem records with fixed-height slots. Each record is shown
  * through a GroupItem view, taken from a single pool, only while it is near the viewport.
- * AddFakeItem computes the slot and grows the content. It then attaches or releases the view
- * through UpdateMsg and positions it. RemoveRedundantItem releases the views of records past a
- * given index.
+ * AddFakeItem lays out the row at an index and sizes the content to end there. It then attaches
+ * or releases the view through UpdateMsg and positions it. RemoveGroup takes one row out and
+ * closes the gap. RemoveRedundantItem releases the views from a given index on and cuts the list
+ * there.
  */
 namespace VelviVo
 {
@@ -50,44 +51,54 @@
                 {
                     if (fakeGroupItem.GroupItem != null)
                     {
-                        fakeGroupItem.GroupItem.Visible = false;
-                        this.RecyclingMsgItem(fakeGroupItem.GroupItem);
-                        fakeGroupItem.GroupItem = null;
+                        this.RecyclingMsgItem(fakeGroupItem);
                     }
                 }
             }
         }
 
-        private void RecyclingMsgItem(GroupItem groupItem)
+        private void RecyclingMsgItem(FakeGroupItem fakeItem)
         {
-            this.AvaliableItems.Push(groupItem);
+            fakeItem.GroupItem.Visible = false;
+            this.AvaliableItems.Push(fakeItem.GroupItem);
+            fakeItem.GroupItem = null;
         }
 
         public void AddFakeItem(int i, DisplayGroup displayGroup)
         {
             var fakeItem = this.GetFakeItem(i);
 
-            float posY = this.RectOffset.top;
+            // A row that is laid out again goes back to its own slot; an index past the end is
+            // stacked under the rows laid out so far.
+            float posY = this.GetSlotTop(Mathf.Min(i, this.Length));
 
-            // Sums the first Length records rather than the first i, so the slot is right when
-            // rows are added in order with i equal to Length. For example, with top 10, Space 15
-            // and two earlier rows of 170, the row's top edge is 380.
-            for (int j = 0; j < this.Length; j++)
+            // The list ends at the row added last.
+            this.Length = i + 1;
+            this.FitContent(posY + fakeItem.ItemSize.y);
+            this.PlaceItem(fakeItem, i, posY, displayGroup);
+        }
+
+        /// <summary>
+        /// Takes one group out of the list. The groups below it move up one row and the content
+        /// shrinks to fit. An index outside the list changes nothing.
+        /// </summary>
+        public void RemoveGroup(int index)
+        {
+            if (index < 0 || index >= this.Length)
             {
-                posY += this.FakeItems[j].ItemSize.y;
-                posY += this.Space;
+                return;
             }
-            // Centre of the slot: with a top edge of 380, the stored y is -(380 + 85) = -465.
-            fakeItem.SetUp(new Vector2(0, -(posY + fakeItem.ItemSize.y / 2)), i, displayGroup);
+            // The last record gives up its view here but keeps its DisplayGroup, which the loop
+            // below still reads.
+            this.RemoveRedundantItem(this.Length - 1);
 
-            posY += fakeItem.ItemSize.y;
-            posY += this.RectOffset.bottom;
-            this.Length = i + 1;
-
-            this.ContentRect.sizeDelta = new Vector2(this.ContentRect.sizeDelta.x, posY);
-            this.UpdateMsg(fakeItem);
-
-            fakeItem.TransformPosition = fakeItem.Position;
+            float posY = this.GetSlotTop(index);
+            for (int i = index; i < this.Length; i++)
+            {
+                var fakeItem = this.GetFakeItem(i);
+                this.PlaceItem(fakeItem, i, posY, this.GetFakeItem(i + 1).DisplayGroup);
+                posY += fakeItem.ItemSize.y + this.Space;
+            }
         }
 
         private FakeGroupItem GetFakeItem(int i)
@@ -103,6 +114,32 @@
             return fakeItem;
         }
 
+        // Top edge of the slot under the first count rows. For example, with top 10, Space 15 and
+        // two rows of 170 it is 380.
+        private float GetSlotTop(int count)
+        {
+            float posY = this.RectOffset.top;
+            for (int j = 0; j < count; j++)
+            {
+                posY += this.FakeItems[j].ItemSize.y;
+                posY += this.Space;
+            }
+            return posY;
+        }
+
+        private void FitContent(float rowsBottom)
+        {
+            this.ContentRect.sizeDelta = new Vector2(this.ContentRect.sizeDelta.x, rowsBottom + this.RectOffset.bottom);
+        }
+
+        private void PlaceItem(FakeGroupItem fakeItem, int i, float posY, DisplayGroup displayGroup)
+        {
+            // Centre of the slot: with a top edge of 380, the stored y is -(380 + 85) = -465.
+            fakeItem.SetUp(new Vector2(0, -(posY + fakeItem.ItemSize.y / 2)), i, displayGroup);
+            this.UpdateMsg(fakeItem);
+            fakeItem.TransformPosition = fakeItem.Position;
+        }
+
         private GroupItem GetMsgItem()
         {
             // An empty pool instantiates the prefab under this transform, and the clone is parked
@@ -114,6 +151,12 @@
 
         public override void RemoveRedundantItem(int index)
         {
+            if (index < this.Length)
+            {
+                this.Length = index;
+                // The last remaining row has no Space under it.
+                this.FitContent(index == 0 ? this.RectOffset.top : this.GetSlotTop(index) - this.Space);
+            }
             for (; index < this.FakeItems.Count; index++)
             {
                 var fakeItem = this.FakeItems[index] as FakeGroupItem;
@@ -124,9 +167,7 @@
                 }
                 if (fakeItem.GroupItem != null)
                 {
-                    this.RecyclingMsgItem(fakeItem.GroupItem);
-                    fakeItem.GroupItem.Visible = false;
-                    fakeItem.GroupItem = null;
+                    this.RecyclingMsgItem(fakeItem);
                 }
             }
         }
